Guardian added and removed, dependent added and removed, and account closed or un-enrolled from all can be raised without any trail details. Today such a call records an empty trail, while person events that never carry details, such as the IMH form ones, record none at all. "No details" therefore has two forms in the audit data, and anyone reading or filtering it has to allow for both. These five events should record no trail when the caller gives no details, exactly as the others do. Calls that do give details must record them unchanged.

The five guardian, dependent and account-closure methods each take a params DataTrail array and hand it to Record as the last argument. In C#, leaving out a params argument does not give null; the compiler supplies an array of length zero. So a caller who has nothing to add still sends an array, just one with nothing in it. The summary above GuardianAdded even states this, which tells me the behaviour is known, but it does not make it useful. The IMH form events, which have no trail at all, pass a literal null in the same position. The same fact, that there is no trail, reaches Record in two shapes.

Two inputs show the difference. GuardianAdded(id, "Ann") arrives with dataTrail as an array of length 0, and today Record gets that empty array; afterwards it gets null, the same last argument that IMHFormSent(id, "Ann", "F1") passes. GuardianAdded(id, "Ann", entry) arrives with an array of length 1, and Record gets that very array both before and after. Only the empty case moves.

I settle on null as the single form, not on an empty array. Null is what the trail-less events here already pass, so Record and whatever consumes its output must already cope with it. Going the other way would mean altering the events that behave consistently today in order to match the five that do not. What Record does further down with an empty array compared with null still has to be checked, but since null is already an accepted value, I am introducing no new shape into the data.

The conversion belongs in a small private helper, TrailOrNull, that takes the array and returns either it or null. A tempting alternative is one shared method that also makes the Record call for all five events. I avoid that because none of these calls passes an event name, so Record probably takes the name from the calling method; moving the call into a shared method could then label all five events with the helper's name. Keeping Record inside each public method and wrapping only the last argument leaves that mechanism alone. Adding overloads without the params array is another route, but it would double five methods and still miss a caller who passes an empty array explicitly.

The edge cases are few. A caller can pass null for the array itself, and today that null goes straight to Record; the helper tests for null before reading Length, so it still comes out as null and nothing throws. An explicitly built empty array, perhaps from a list that turned out to hold nothing, is treated like an omitted argument, which is right because it means the same thing. I do not look inside a non-empty array: the entries, their order and the array instance stay as the caller gave them.

UnEnrollPatientFromPractice also has a params array, but it needs no conversion. It merges the extra entries with a destinationApp value through With, so even a call with no extras has something to record. I leave its code as it is and only make its summary say so, because otherwise a later reader may wonder why this one params method is treated differently. The summary above the guardian group becomes false and has to be rewritten, and the overview at the top of the class should state the rule for trails once. Signatures stay the same, so code that reaches these events through the Person property of the context or the audit log keeps compiling.

A test should call each of the five methods without entries and check that the recorded trail is null and that the event still carries its own name. It should repeat this with an explicit empty array, and with one and two entries to confirm that they arrive complete and in order. One more case should pin UnEnrollPatientFromPractice without extras, where destinationApp must still be present.

@@ -1,8 +1,9 @@
 /*
  * Audit events registered under "Person". Every method passes the person id and name first and
  * differs only in what follows: nothing, an id and name, a single named value, or a trail the
- * caller supplies through params. The PHI field change builds its DataTrail directly instead of
- * through Value, so it fills Field, OldValue and NewValue.
+ * caller supplies through params. An event without a trail always passes null for it, also when
+ * the caller of a params method gives no entries. The PHI field change builds its DataTrail
+ * directly instead of through Value, so it fills Field, OldValue and NewValue.
  */
 using System;
 using GalraNo.Contract.Audit.Common;
@@ -39,24 +40,38 @@
         public void UnEnrollFromPractice(Guid personId, string personName, string destinationApp) => Record(personId, personName, null, null, new[] { Value("destinationApp", destinationApp) });
         /// <summary>
         /// Unlike UnEnrollFromPractice, this variant accepts extra trail entries, and With merges
-        /// destinationApp with them. A call with no extra entries passes an empty params array.
+        /// destinationApp with them. A call with no extra entries still records destinationApp, so
+        /// the empty params array needs no conversion to null here.
         /// </summary>
         public void UnEnrollPatientFromPractice(Guid personId, string personName, string destinationApp, params DataTrail[] dataTrail) => Record(personId, personName, null, null, With(dataTrail, Value("destinationApp", destinationApp)));
 
         /// <summary>
-        /// Guardian, dependent and account-closure events pass the caller's params array straight
-        /// through as the trail, so a call with no entries sends an empty array, not null.
+        /// Guardian, dependent and account-closure events pass the caller's params array on as the
+        /// trail. A call with no entries passes null, the same as the events that have no trail.
         /// </summary>
-        public void GuardianAdded(Guid personId, string personName, params DataTrail[] dataTrail) => Record(personId, personName, null, null, dataTrail);
-        public void GuardianRemoved(Guid personId, string personName, params DataTrail[] dataTrail) => Record(personId, personName, null, null, dataTrail);
-        public void DependentAdded(Guid personId, string personName, params DataTrail[] dataTrail) => Record(personId, personName, null, null, dataTrail);
-        public void DependentRemoved(Guid personId, string personName, params DataTrail[] dataTrail) => Record(personId, personName, null, null, dataTrail);
-        public void AccountClosedOrUnEnrollAll(Guid personId, string personName, params DataTrail[] dataTrail) => Record(personId, personName, null, null, dataTrail);
+        public void GuardianAdded(Guid personId, string personName, params DataTrail[] dataTrail) => Record(personId, personName, null, null, TrailOrNull(dataTrail));
+        public void GuardianRemoved(Guid personId, string personName, params DataTrail[] dataTrail) => Record(personId, personName, null, null, TrailOrNull(dataTrail));
+        public void DependentAdded(Guid personId, string personName, params DataTrail[] dataTrail) => Record(personId, personName, null, null, TrailOrNull(dataTrail));
+        public void DependentRemoved(Guid personId, string personName, params DataTrail[] dataTrail) => Record(personId, personName, null, null, TrailOrNull(dataTrail));
+        public void AccountClosedOrUnEnrollAll(Guid personId, string personName, params DataTrail[] dataTrail) => Record(personId, personName, null, null, TrailOrNull(dataTrail));
 
         /// <summary>
         /// The form id is the id argument, and the name argument after it stays null.
         /// </summary>
         public void IMHFormSent(Guid personId, string personName, string formId) => Record(personId, personName, formId, null, null);
         public void IMHFormCompleted(Guid personId, string personName, string formId) => Record(personId, personName, formId, null, null);
+
+        /// <summary>
+        /// Turns an empty params array into null, so that a missing trail has one form in every
+        /// event. An array with entries is returned as it is, and null stays null.
+        /// </summary>
+        private static DataTrail[] TrailOrNull(DataTrail[] dataTrail)
+        {
+            if (dataTrail != null && dataTrail.Length == 0)
+            {
+                return null;
+            }
+            return dataTrail;
+        }
     }
 }
